The managed-services test only follows a service that goes down. Nothing checks that a pass which finds the service healthy leaves it alone, with no extra start on the core. Nothing checks that checking returns to normal once the core stops answering with an error page. Both gaps could hide a regression. Restarting a healthy service on every rebind would go unnoticed, and so would a shell stuck in "retrying". The rebind-and-wait-for-a-new-pass steps are also written out by hand each time, which makes new passes easy to get wrong.

Today the test class holds one fact, ServiceReportedUnhealthyIsRestartedOnTheNextPass. It signs in and waits for the first receipt. It then stops the service on the core and starts a second pass by posting to /api/session/rebind-device. Last, it installs an error page through host.Answer and starts a third pass. The second and third passes each repeat the same steps by hand. Each reads checked_at from the previous session snapshot, posts the rebind and checks the 200. Each then waits with host.WaitSessionAsync for a session whose checked_at differs. The copies already drift apart: the first checks the status with Assert.True and the rebind body as message, the second with Assert.Equal(200, ...). The long comment on why checked_at must be read first sits only at the first copy.

The coverage gap matters more than the repetition. Every pass the test drives either follows a stop or meets the 502 page. A shell that started the service on every pass, healthy or not, would still pass this test. The start_count goes 1 then 2, and the test expects exactly that, because the second pass follows a stop. The test also ends on the "retrying" session. If the shell never left "retrying" after the core recovered, nothing would notice.

I want one place that runs the next pass, so the read-before-rebind rule is written once. NextPassAsync takes the host and the previous session. It reads checked_at from that snapshot, posts the rebind and checks the 200 with the body as the failure message. It then waits for a changed checked_at, asserts the value differs, and returns the new session. The comment that explains the ordering moves into the helper's summary. The old fact then reads `var next = await NextPassAsync(host, first);` and `var failed = await NextPassAsync(host, next);`. Its later assertions on status, receipts, state and start_count stay as they are. The third pass used to check the rebind with Assert.Equal(200, ...Status). Through the helper it checks the same status and adds the body as the message, so no check is lost. I considered a helper that also took a precondition action, such as the stop call or setting Answer. It would hide the setup each pass depends on, so the setup stays in the test body where a reader sees it next to the pass.

The new fact, HealthyServiceIsLeftAloneAndCheckingResumesAfterAFailedPass, starts the same way: sign-in, first receipt, and start_count 1 on the core. It then runs a pass without stopping anything. The session status must be "checked", the receipt must exist, and its health_status must not be "failed". CoreServiceAsync must still show state "running" and start_count 1. Today's lines never pin that count for a pass that starts out healthy.

I do not assert an exact healthy health_status or recovery_status value. The only values the file shows are "failed" and "success", and the healthy-path wording is not spelled out anywhere I can rely on. A NotEqual("failed") paired with NotNull on the receipt says what matters without guessing a word. The NotNull matters because Receipt returns null when the receipts array lacks this skill code. A bare NotEqual would then compare against null and pass without checking anything.

Next the new fact installs the same 502 Answer for /pritatro/v1/skills/invoke and runs a pass. It expects status "retrying" and start_count still 1. The shell's restart goes through skill invocation, which the Answer intercepts, so the core never sees a start. The core's health route is a different path, so the Answer lambda returns null for it and CoreServiceAsync still reaches the real core.

Then the fact sets `host.Answer = _ => null;`. This is the same lambda shape the file already uses, answering nothing for every path. It runs one more pass and expects status "checked", a receipt whose health_status is not "failed", and start_count still 1.

Take the old fact's passes as an example. Under the present lines, a shell that restarted on every pass gives start_count 2 after the second pass, and the assertion of 2 passes. Under the new fact, the same shell gives 2 after the healthy pass, and Assert.Equal(1, ...) fails right there. A shell stuck after the error page gives status "retrying" on the resumed pass. The new expectation of "checked" catches that, where today the test simply ends.

One edge case: "retrying" may schedule a pass of its own. Such a pass could land between reading failed and clearing the Answer. The helper waits for any changed checked_at, so it could return that retry pass and see "retrying" again. That probably needs checking against the retry interval. I keep the simple wait for now, because the rebind is immediate and the comparison is against the failed snapshot. The header comment also needs to name the second fact, so it stays true.

@@ -4,7 +4,9 @@
  * health route. The first pass starts the service and the second finds it stopped and restarts it.
  * The third meets a 502 HTML answer on skill invocation and records both steps failed, with status
  * retrying. Each later pass is recognised only by a changed checked_at, so the previous value must
- * be read before the rebind that starts the next pass.
+ * be read before the rebind that starts the next pass. A second test keeps the service running and
+ * checks that a healthy pass never starts it again, that the error page's failed restart never
+ * reaches the core, and that the pass after the error page clears is checked again.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -35,14 +37,7 @@
         // Stopped on the core, the service reports unhealthy; a rebind runs the next pass.
         var (stopStatus, _) = await CorePostAsync(host, "standin/services/stop", new JsonObject { ["skill_code"] = Service });
         Assert.Equal(200, stopStatus);
-        // Read before the rebind, because the wait below treats any different checked_at as the
-        // new pass; read afterwards, it could already hold the new value and the wait would never
-        // end.
-        var checkedAt = first["managed_local_services"]!["checked_at"]!.GetValue<string>();
-        var (rebindStatus, rebind) = await host.PostAsync("/api/session/rebind-device");
-        Assert.True(rebindStatus == 200, rebind.ToJsonString());
-        var next = await host.WaitSessionAsync(s => s["managed_local_services"]?["checked_at"]?.GetValue<string>() != checkedAt, 10);
-        Assert.NotEqual(checkedAt, next["managed_local_services"]?["checked_at"]?.GetValue<string>());
+        var next = await NextPassAsync(host, first);
         Assert.Equal("checked", next["managed_local_services"]?["status"]?.GetValue<string>());
         Assert.Equal("failed", Receipt(next)?["health_status"]?.GetValue<string>());
         Assert.Equal("success", Receipt(next)?["recovery_status"]?.GetValue<string>());
@@ -52,11 +47,41 @@
 
         // An error page from the core fails the check and the restart; the pass still ends and is kept.
         host.Answer = path => path == "/pritatro/v1/skills/invoke" ? (502, "<html>Bad Gateway</html>") : null;
-        checkedAt = next["managed_local_services"]!["checked_at"]!.GetValue<string>();
-        Assert.Equal(200, (await host.PostAsync("/api/session/rebind-device")).Status);
-        var failed = await host.WaitSessionAsync(s => s["managed_local_services"]?["checked_at"]?.GetValue<string>() != checkedAt, 10);
+        var failed = await NextPassAsync(host, next);
         Assert.Equal("retrying", failed["managed_local_services"]?["status"]?.GetValue<string>());
         Assert.Equal(("failed", "failed"), (Receipt(failed)?["health_status"]?.GetValue<string>(), Receipt(failed)?["recovery_status"]?.GetValue<string>()));
+    }
+
+    [Fact]
+    public async Task HealthyServiceIsLeftAloneAndCheckingResumesAfterAFailedPass()
+    {
+        using var host = await ShellHost.StartAsync(relayCore: true);
+        await host.LoginAsync();
+        var first = await host.WaitSessionAsync(s => Receipt(s) is not null);
+        Assert.Equal(1, (await CoreServiceAsync(host))["start_count"]!.GetValue<int>());
+
+        // Still running on the core, the service passes its check and must not be started again.
+        var healthy = await NextPassAsync(host, first);
+        Assert.Equal("checked", healthy["managed_local_services"]?["status"]?.GetValue<string>());
+        Assert.NotNull(Receipt(healthy));
+        Assert.NotEqual("failed", Receipt(healthy)?["health_status"]?.GetValue<string>());
+        var service = await CoreServiceAsync(host);
+        Assert.Equal("running", service["state"]!.GetValue<string>());
+        Assert.Equal(1, service["start_count"]!.GetValue<int>());
+
+        // The error page fails the pass, and the restart it attempts never reaches the core.
+        host.Answer = path => path == "/pritatro/v1/skills/invoke" ? (502, "<html>Bad Gateway</html>") : null;
+        var failed = await NextPassAsync(host, healthy);
+        Assert.Equal("retrying", failed["managed_local_services"]?["status"]?.GetValue<string>());
+        Assert.Equal(1, (await CoreServiceAsync(host))["start_count"]!.GetValue<int>());
+
+        // With the core answering again, the next pass is an ordinary checked pass.
+        host.Answer = _ => null;
+        var resumed = await NextPassAsync(host, failed);
+        Assert.Equal("checked", resumed["managed_local_services"]?["status"]?.GetValue<string>());
+        Assert.NotNull(Receipt(resumed));
+        Assert.NotEqual("failed", Receipt(resumed)?["health_status"]?.GetValue<string>());
+        Assert.Equal(1, (await CoreServiceAsync(host))["start_count"]!.GetValue<int>());
     }
 
     /// <summary>
@@ -80,4 +105,20 @@
         {
             Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"),
         });
+
+    /// <summary>
+    /// Runs one rebind-triggered pass after <paramref name="previous"/> and returns the session that
+    /// holds it. checked_at is read from the earlier session before the rebind, because the wait
+    /// treats any different value as the new pass; read afterwards, it could already hold the new
+    /// value and the wait would never end.
+    /// </summary>
+    private static async Task<JsonObject> NextPassAsync(ShellHost host, JsonObject previous)
+    {
+        var checkedAt = previous["managed_local_services"]!["checked_at"]!.GetValue<string>();
+        var (rebindStatus, rebind) = await host.PostAsync("/api/session/rebind-device");
+        Assert.True(rebindStatus == 200, rebind.ToJsonString());
+        var next = await host.WaitSessionAsync(s => s["managed_local_services"]?["checked_at"]?.GetValue<string>() != checkedAt, 10);
+        Assert.NotEqual(checkedAt, next["managed_local_services"]?["checked_at"]?.GetValue<string>());
+        return next;
+    }
 }
